The detail records only read amounts correctly when the decimal separator is a comma. When the amount columns arrive as "1234.56", for example from a numeric column under a culture that writes a dot, the whole text is taken as the integer part. The record then carries a dot and a wrong value, such as "0000001234.5600". Callers need a way to say which decimal separator their amounts use. A comma must stay the default so current output does not change. The four amount fields must all follow the same rule.

Today the amount columns 18, 20, 22 and 23 each repeat the same nine lines. The cell text is trimmed, split on ',', the first part becomes `importeA` and any second part becomes `decimalA`. The decimals are cut to two characters and the whole part to thirteen. The result is the whole part zero-padded on the left to 13 plus the decimals padded on the right to 2, always fifteen characters. The comma is hard-coded in all four copies.

The problem is that `aux` comes from `ToString()` on the cell. For a string column that is whatever the source wrote. For a decimal or double column it is the current culture's rendering. Under a culture that writes a dot, "1234.56" has no comma, so `Split(',')` gives one part. `importeA` is then "1234.56", seven characters, and `decimalA` stays "00". The output is "0000001234.56" plus "00", which is "0000001234.5600". The length is right but the field holds a dot and reads as a different number. Nothing downstream can tell, because the record has no separators and only the width matters.

The fix I want is an option, not a change in behaviour. The caller says which character separates the decimals, and a comma remains the default. I keep the existing `DetalleRF(DataTable detalle)` constructor with exactly the same meaning. It chains to a new constructor that also takes the separator character, passing ','. The line `new DetalleRF(detalle)` that `ArchivoRF` uses keeps compiling and produces byte-identical output, since splitting on ',' is exactly what happens now.

I considered accepting both ',' and '.' automatically. That would silently change output for existing data. A source might send thousands grouping such as "1.234,50", which today gives "1.234" as the whole part and "50" as decimals. Guessing would change those records. I also considered formatting numeric cells from their typed value instead of their text. That is a bigger change and still needs a rule for string columns. An explicit separator is the smallest thing that solves the reported shape of the problem, and it leaves the choice with whoever knows the data.

Because the separator has to reach all four amount cases, leaving four copies and editing each would keep the duplication that made the comma hard to change in the first place. So the rule moves into one private method, `FormatearImporte`, that takes the cell text and returns the fifteen characters. It splits once into a `partes` array instead of trimming and splitting up to three times per cell, as the current copies do. Otherwise it keeps every step in the same order: "00" default, cut decimals to two with `Substring(0, 2)`, cut the whole part with `Remove(13)`, then `PadLeft(13, '0')` and `PadRight(2, '0')`. Each amount case becomes a single assignment of `aux` from that method.

With the shared method in place, the `importeA` and `decimalA` locals declared at the top of the column loop are no longer used. I drop them so only `fechaAux` remains there for the date cases. The separator is stored in a new private field, `separadorDecimal`, next to `dataTableDetalleRF`, and it is set in the new constructor.

The comments need care. The header says amounts become fifteen digits whose last two are the decimals. That is still true, but I add that the decimals are found at a comma unless another separator is given. The long comment in case 18 says the text "is split on commas". It becomes false as a general statement, so it now talks about the configured separator and keeps its examples, which are still correct under the default. The comments in cases 20, 22 and 23 say "formatted exactly like the first-due amount" and "same 15-character amount rule as column 18". They stay true because all four now call the same method. The constructor comment about holding a reference to the caller's table also stays true, and it moves into the constructor that does the assignment.

Two examples under the new lines. With the default separator, "1234,5" splits into "1234" and "5". That gives "0000000001234" plus "50", so "000000000123450", the same as the existing comment states. With a separator of '.', "1234.56" splits into "1234" and "56" and gives "000000000123456". Under the current code that same cell gives "0000001234.5600". With the default comma, "1234.56" still gives "0000001234.5600" as before. That is intended: the default keeps today's behaviour.

Edge cases follow directly from the preserved steps. An empty or DBNull cell gives "" from `ToString()`. Splitting "" gives one empty part, so the result is thirteen zeros plus "00", exactly as today. A value with two separators, such as "1.234.5" with '.', uses only the first two parts, "1" and "234". The decimals are cut to "23", matching how the comma version already ignores anything after a second comma. A negative amount keeps its sign inside the zero padding, as today, because nothing in the rule looks at the sign.

A separator that is a digit or a space would produce nonsense, for example splitting "1050" on '0'. The current code has no validation style to copy, and the only caller in the program uses the default. I leave that as the caller's responsibility rather than introduce an exception path that the file does not use anywhere else. Trimming still happens before the split, so surrounding whitespace never reaches the separator logic.

Nothing else in `ToString()` changes. The date columns still cast to `DateTime` and fall back to eight spaces. The text columns keep their widths and alignments. The pass-through columns 0, 4, 14, 16, 33 and 34 are untouched, and every row still ends with "\r\n". The separator only affects columns 18, 20, 22 and 23.

A test should build a small DataTable with at least 24 columns. It should put "1234,5" into column 18 and check that the default constructor yields "000000000123450" at the expected offset. It should then put "1234.56" into the same column and check that the default still yields "0000001234.5600" while a '.' separator yields "000000000123456". Further cases should pin down the empty cell giving fifteen zeros, a long whole part keeping only its first thirteen characters, and that columns 20, 22 and 23 follow the same rule as 18.

Callers that want the dot simply construct with it. `ArchivoRF` can adopt the new constructor later if its data source calls for it. For now it gets exactly what it gets today.

@@ -3,7 +3,8 @@
  * in "\r\n". Each cell is formatted by its column position, not its name, so the table's columns
  * must come in the expected order. Text fields are trimmed and padded with spaces to a set width,
  * dates become eight digits as year, month and day, and amounts become fifteen digits whose last
- * two are the decimals. Columns 0, 4, 14, 16, 33 and 34, and any beyond 34, are written as their
+ * two are the decimals. Amounts are read with a comma as decimal separator unless the caller gives
+ * another one when creating the detail. Columns 0, 4, 14, 16, 33 and 34, and any beyond 34, are written as their
  * plain string value.
  */
 using System;
@@ -15,12 +16,20 @@
     public class DetalleRF
     {
         DataTable dataTableDetalleRF;
+        char separadorDecimal;
 
         public DetalleRF(DataTable detalle)
+            : this(detalle, ',')
+        {
+        }
+
+        public DetalleRF(DataTable detalle, char separadorDecimal)
         {
             // Holds a reference to the caller's table, not a copy, so changes made to it before
             // ToString is called appear in the output.
             dataTableDetalleRF = detalle;
+            // Character that separates the whole part from the decimals in the amount columns.
+            this.separadorDecimal = separadorDecimal;
         }
 
         public override string ToString()
@@ -37,8 +46,6 @@
                     string aux = dataTableDetalleRF.Rows[fila][columna].ToString();
 
                     DateTime fechaAux;
-                    string importeA;
-                    string decimalA;
 
                     switch (columna) 
                     {
@@ -174,22 +181,15 @@
                             break;
                         //IMPORTES PRIMER VTO
                         case 18:
-                            // The trimmed text is split on commas: the part before the first comma
-                            // is the whole number and the part after it holds the decimals,
-                            // trimmed to two digits. A value with no comma gets "00". For example,
-                            // "1234,5" gives "0000000001234" plus "50", which is
+                            // The trimmed text is split on the decimal separator, a comma unless
+                            // another was given: the part before the first separator is the whole
+                            // number and the part after it holds the decimals, trimmed to two
+                            // digits. A value with no separator gets "00". For example, with the
+                            // default comma "1234,5" gives "0000000001234" plus "50", which is
                             // "000000000123450". Extra decimals are cut, not rounded, so "1,239"
                             // ends in "23". A whole part longer than 13 characters keeps only its
                             // first 13.
-                            importeA = aux.Trim().Split(',')[0];
-                            decimalA = "00";
-                            if (aux.Trim().Split(',').Length > 1)
-                            {
-                                decimalA = aux.Trim().Split(',')[1];
-                            }
-                            if (decimalA.Length > 2) decimalA = decimalA.Substring(0, 2);
-                            if (importeA.Length > 13) importeA = importeA.Remove(13);
-                            aux = importeA.PadLeft(13, '0') + decimalA.PadRight(2, '0');
+                            aux = FormatearImporte(aux);
                             break;
                         //FECHA VENCIMIENTO 2
                         case 19:
@@ -207,15 +207,7 @@
                         case 20:
                             // Formatted exactly like the first-due amount: 13 digits for the whole
                             // part and 2 for the decimals.
-                            importeA = aux.Trim().Split(',')[0];
-                            decimalA = "00";
-                            if (aux.Trim().Split(',').Length > 1)
-                            {
-                                decimalA = aux.Trim().Split(',')[1];
-                            }
-                            if (decimalA.Length > 2) decimalA = decimalA.Substring(0, 2);
-                            if (importeA.Length > 13) importeA = importeA.Remove(13);
-                            aux = importeA.PadLeft(13, '0') + decimalA.PadRight(2, '0');                            
+                            aux = FormatearImporte(aux);
                             break;
                         //FECHA VENCIMIENTO 4
                         case 21:
@@ -232,28 +224,12 @@
                         //IMPORTES TERCER VTO
                         case 22:
                             // Same 15-character amount rule as column 18.
-                            importeA = aux.Trim().Split(',')[0];
-                            decimalA = "00";
-                            if (aux.Trim().Split(',').Length > 1)
-                            {
-                                decimalA = aux.Trim().Split(',')[1];
-                            }
-                            if (decimalA.Length > 2) decimalA = decimalA.Substring(0, 2);
-                            if (importeA.Length > 13) importeA = importeA.Remove(13);
-                            aux = importeA.PadLeft(13, '0') + decimalA.PadRight(2, '0');
+                            aux = FormatearImporte(aux);
                             break;
                         //IMPORTES FACTURA VENCIDA
                         case 23:
                             // Same 15-character amount rule as column 18.
-                            importeA = aux.Trim().Split(',')[0];
-                            decimalA = "00";
-                            if (aux.Trim().Split(',').Length > 1)
-                            {
-                                decimalA = aux.Trim().Split(',')[1];
-                            }
-                            if (decimalA.Length > 2) decimalA = decimalA.Substring(0, 2);
-                            if (importeA.Length > 13) importeA = importeA.Remove(13);
-                            aux = importeA.PadLeft(13, '0') + decimalA.PadRight(2, '0');
+                            aux = FormatearImporte(aux);
                             break;
                         //FECHA EXPIRACION
                         case 24:
@@ -330,5 +306,22 @@
             }
             return detalle;
         }
+
+        // Turns an amount cell's text into 13 digits for the whole part and 2 for the decimals,
+        // splitting at the configured decimal separator. Only the first two parts are used; the
+        // decimals are cut, not rounded, and a whole part longer than 13 keeps its first 13.
+        private string FormatearImporte(string valor)
+        {
+            string[] partes = valor.Trim().Split(separadorDecimal);
+            string importeA = partes[0];
+            string decimalA = "00";
+            if (partes.Length > 1)
+            {
+                decimalA = partes[1];
+            }
+            if (decimalA.Length > 2) decimalA = decimalA.Substring(0, 2);
+            if (importeA.Length > 13) importeA = importeA.Remove(13);
+            return importeA.PadLeft(13, '0') + decimalA.PadRight(2, '0');
+        }
     }
 }
